Feedback XML fails to save when a module name, identifier, entry key or string value contains a character XML does not allow, such as a control character. Such characters should be dropped so the rest of the feedback is still written.

GetAsXElement builds the modules tree from module identifiers, module names, entry keys and string values. TransformIligalData only rewrites the five markup characters and any "$AND$" already in the input: it writes each escape with the "$AND$" placeholder first and turns the placeholder into "&" at the end. The String case of TransformValue hands back value.ToString() untouched. Neither path looks at characters that XML 1.0 forbids outright, such as U+0001 or other control characters apart from tab, line feed and carriage return. XElement and XAttribute accept such text when they are built. The failure only comes when the tree is written out, and the whole write then fails with an ArgumentException about an invalid character. The controller adds this element to a root element, which is probably saved or sent later. So one bad character in one key would probably lose the entire feedback document.

I want a single helper that drops every char XmlConvert.IsXmlChar rejects and keeps valid surrogate pairs, checked with XmlConvert.IsXmlSurrogatePair. TransformIligalData runs it before its replace chain, which is safe because the escapes only add legal characters. The String branch of TransformValue runs it on value.ToString(). I choose dropping over escaping because XML 1.0 gives no escape for these characters. A numeric reference such as &#1; is itself invalid. I also keep the existing double-step escaping exactly as it is, because the receiving side reads that format.

Some edge cases. A null checkString still throws a NullReferenceException, now from inside the helper, so the comment's "Null input throws" stays true. A null String value already throws on ToString and still does. A lone surrogate is dropped, and a proper pair such as an emoji is kept. Integer, Double, DateTime and Boolean output contains no such characters and stays untouched. The helper needs two new imports, System.Text and System.Xml. Tests should pin down three things: a key with an embedded U+0001, a value holding a surrogate pair, and a key like "a<b&c" that must still give "a&lt;b&amp;c".

For example, the key "a\u0001b" is passed through today as "a\u0001b" and makes the write fail. With the helper it becomes "ab". A string value "x\u000By" becomes "xy", while "x\ty" stays "x\ty".

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using SBO.Feedback.Model;
 using ValueType = SBO.Feedback.Model.ValueType;
@@ -101,7 +103,7 @@
         private static string TransformValue(object value, ValueType valueType) {
             switch (valueType) {
                 case ValueType.String:
-                    return value.ToString();
+                    return RemoveInvalidXmlChars(value.ToString());
                 case ValueType.Integer:
                     return ((int)value).ToString(CultureInfo.InvariantCulture);
                 case ValueType.Boolean:
@@ -126,13 +128,33 @@
             // replacement does not hit the ampersands added for the escapes. The placeholder
             // becomes "&" only at the end. For example, "a<b&c" becomes "a$AND$lt;b$AND$amp;c" and
             // then "a&lt;b&amp;c". Input that already contains "$AND$" also turns into "&". Null
-            // input throws.
-            return checkString.Replace("<", "$AND$lt;")
-                              .Replace(">", "$AND$gt;")
-                              .Replace("'", "$AND$apos;")
-                              .Replace("\"", "$AND$quot;")
-                              .Replace("&", "$AND$amp;")
-                              .Replace("$AND$", "&");
+            // input throws. Characters XML 1.0 does not allow at all, such as control characters
+            // other than tab, line feed and carriage return, are dropped before the escaping.
+            return RemoveInvalidXmlChars(checkString).Replace("<", "$AND$lt;")
+                                                     .Replace(">", "$AND$gt;")
+                                                     .Replace("'", "$AND$apos;")
+                                                     .Replace("\"", "$AND$quot;")
+                                                     .Replace("&", "$AND$amp;")
+                                                     .Replace("$AND$", "&");
+        }
+
+        /// <summary>
+        /// Removes characters that XML 1.0 does not allow, which would otherwise make writing the
+        /// document fail. Valid surrogate pairs are kept.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text) {
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++) {
+                var current = text[i];
+                if (XmlConvert.IsXmlChar(current)) {
+                    builder.Append(current);
+                } else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current)) {
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
